Dictionary generation can report success for a dictionary it did not build. All three generators decide the result only by whether user.dic exists afterwards. A user.dic left by an earlier run therefore counts as fresh output, and the executable's exit code is read and then ignored.

When the native library, the export or the executable cannot be loaded or started, the process's working directory stays on the bundled folder. After any failure, the instance also stays unable to compile.

A result of "user.dic" should mean this call built the file from the current user.csv. Every failure should leave the process as it was before.

Each of the three generators, generateDictionary, generateDictionaryDyn and generateDictionaryByProcess, does the same four things. It saves the current directory in a local curD and switches to myPath. It runs the compiler in its own way, switches back, and returns "user.dic" if File.Exists(userdicPath) holds. The switch back is an ordinary statement in the success path. The catch at the bottom of each method only returns an empty string. The methods swallow every exception, so a caller never learns that the process was left in the bundled folder.

Failures are not exotic here. The static import throws DllNotFoundException or EntryPointNotFoundException when libmecab.dll or libmecab64.dll cannot be resolved. The dynamic variant fails the same way when the library or the export is missing. Process.Start throws when mecab-dict-index.exe is absent. Each of these happens after the directory has been switched to myPath. The catch then hands control back with the working directory still pointing into the installation folder. For a host application that opens and saves documents by relative path, that change is silent and lasts for the rest of the session.

The second problem is the success test itself. The comment in generateDictionary says it openly: the native function returns nothing, so only the file's existence is checked. That test is only sound if no user.dic existed before the call. The callers I know of call deleteDictionary right before adding entries, but deleteDictionary swallows its own errors. A locked or undeletable user.dic would survive it, the compile would fail to overwrite it, and the generator would still return "user.dic" for content that does not match user.csv. The process variant already knows more than it uses. It reads p.ExitCode into rtn and then checks only File.Exists, so a compiler that reports an error still counts as a success if any user.dic is there.

There is a smaller trap too. Every failure path except the catch sets userdicPath to "". A later call on the same instance then has no output path to compile to. The existence check on an empty path is always false, so the instance can never produce a dictionary again, even after the cause is gone.

I want one rule across all three generators. A stale user.dic is removed before compiling, so whatever exists afterwards was written by this call. The process variant also requires a zero exit code. Any exception restores the saved directory and clears userdicPath, so the result and the field agree. Finally, an output path cleared by an earlier failure is rebuilt from the per-user folder before the next attempt.

The obvious alternative is a single helper that takes the compile step as a delegate and owns the whole try/catch/finally frame. It would remove most of the duplication. It would also mean rewriting all three method bodies around lambdas, including the PATH manipulation and the process handling, for little gain in this fix. A finally block that calls SetCurrentDirectory has its own snag. If that call throws, the exception escapes the method, and today these methods never throw. So I keep the three bodies and their inner code as they are and change only the shared points.

First, curD is declared as null before the try, so the catch can reach it. It is assigned where it is assigned today. Second, a small private discardStaleOutput runs right after curD is saved. It resets userdicPath to Path.Combine(applintPath, "user.dic") if an earlier failure emptied it, then deletes the file if it exists. Third, each catch calls a private static restoreDirectory(curD), which does nothing for null and swallows its own errors so the method's result stands, and then clears userdicPath. Fourth, the process variant tests rtn == 0 together with the file's existence.

Rebuilding userdicPath from applintPath is safe only because discardStaleOutput runs inside the branch where csvPath is non-empty and user.csv exists. A non-empty csvPath means the constructor's setup succeeded, and in that case applintPath is still the per-user folder, not the myPath fallback. The else branches, taken when user.csv is missing, still clear userdicPath and return "" as before. They touch neither the directory nor any file.

Deleting before compiling does change one thing. If the compile then fails, the old user.dic is gone, not left in place. I think that is right: that file did not match the current user.csv, and the callers just asked for it to be rebuilt. If the delete itself throws because the file is locked, the catch treats it as a failure. It returns "", clears userdicPath and restores the directory, which has not even been changed yet at that point. Today that same situation would most likely end in a false "user.dic".

Two examples. Say user.csv holds one entry, an old user.dic from a previous session is still there, and libmecab.dll cannot be found. Today generateDictionary switches to myPath and the import throws. The catch returns "" with userdicPath still naming the old file and the working directory left at myPath. Under the new lines, the old user.dic is deleted, the import throws, and the catch restores the saved directory. userdicPath becomes "" and the method returns "". In the second example, generateDictionaryByProcess runs an executable that exits with code 1 while an older user.dic sits in the per-user folder. Today rtn is 1, File.Exists is true, and the result is "user.dic". Under the new lines, the stale file is gone before the start. The condition rtn == 0 fails, so userdicPath is cleared and the result is "".

On the success path nothing visible changes. Each method still returns the bare name "user.dic", the working directory is restored as before, and the callers that pass that name to MeCabIpaDicTagger.Create get what they get today. deleteDictionary followed by addNounElement and generateDictionary works the same whenever the library is present.

The comments have to follow. The summary of generateDictionary states that exceptions only yield an empty string. It has to say that a stale file is discarded first and that failures also clear userdicPath and restore the directory. The userdicPath summary has to mention that the path is set again before the next compile. The summary of generateDictionaryByProcess currently says the exit code is read but not used for the result, which will no longer be true. The comment about the native function returning nothing stays, with a note on why the existence check is now trustworthy. The summary of generateDictionaryDyn only defers to generateDictionary's rules, so it stays accurate as it is.

A test should pin four behaviours. After a generator fails because its compiler cannot be loaded or started, Directory.GetCurrentDirectory() equals the directory from before the call. With a pre-existing user.dic and a user.csv the compiler rejects, the result is "" rather than "user.dic". After one failed attempt, a second attempt with a valid user.csv on the same instance can still return "user.dic". And the normal flow used by the analysis tests, one noun added and then generateDictionary, still returns "user.dic".

@@ -36,7 +36,8 @@
         /// </summary>
         public string csvPath { get; set; }
         /// <summary>
-        /// Compiled output path; the generate methods clear it when no file was produced.
+        /// Compiled output path; the generate methods clear it when no file was produced or an
+        /// exception occurred, and set it again from the per-user folder before the next compile.
         /// </summary>
         public string userdicPath { get; set; }
 
@@ -241,17 +242,21 @@
 
         /// <summary>
         /// Compiles user.csv into user.dic by calling mecab_dict_index in the native library inside
-        /// this process. It returns the bare name "user.dic" when the output file exists
-        /// afterwards. Otherwise it clears userdicPath and returns an empty string. Exceptions also
-        /// yield an empty string.
+        /// this process. A user.dic left by an earlier run is deleted first, so the bare name
+        /// "user.dic" is returned only when this call produced the file. Otherwise, and also when
+        /// an exception occurs, it clears userdicPath, returns to the previous working directory
+        /// and returns an empty string.
         /// </summary>
         public string generateDictionary()
         {
+            // Declared before the try so the catch can return to it after a failure part way.
+            string curD = null;
             try
             {
                 if (csvPath.Length != 0 && File.Exists(csvPath))
                 {
-                    string curD = Directory.GetCurrentDirectory();
+                    curD = Directory.GetCurrentDirectory();
+                    discardStaleOutput();
                     string path = Environment.GetEnvironmentVariable("PATH");
                     // Prepends the bundled folder to this process's PATH so the library named in
                     // the imports is found there. The substring test keeps repeated calls from
@@ -288,7 +293,8 @@
                     Directory.SetCurrentDirectory(curD);
 
                     // The native function returns nothing, so the result is judged only by whether
-                    // the output file exists.
+                    // the output file exists. Any older file was deleted before the call, so an
+                    // existing one was written by this run.
                     if (File.Exists(userdicPath))
                     {
                         return "user.dic";
@@ -304,7 +310,45 @@
             }
             catch (Exception)
             {
+                restoreDirectory(curD);
+                userdicPath = "";
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Prepares the output for a new compile. An output path cleared by an earlier failure is
+        /// set again from the per-user folder, and a user.dic left by an earlier run is deleted so
+        /// that only a file written by this compile can count as success. A file that can't be
+        /// deleted throws, which the generate methods treat as a failure.
+        /// </summary>
+        private void discardStaleOutput()
+        {
+            if (userdicPath.Length == 0)
+            {
+                userdicPath = Path.Combine(applintPath, "user.dic");
+            }
+            if (File.Exists(userdicPath))
+            {
+                File.Delete(userdicPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the directory saved before compiling after a failure. Null means nothing was
+        /// saved yet. Errors are ignored so the generate method's result still stands.
+        /// </summary>
+        private static void restoreDirectory(string curD)
+        {
+            try
+            {
+                if (curD != null)
+                {
+                    Directory.SetCurrentDirectory(curD);
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -323,11 +367,13 @@
         /// </summary>
         public string generateDictionaryDyn()
         {
+            string curD = null;
             try
             {
                 if (csvPath.Length != 0 && File.Exists(csvPath))
                 {
-                    string curD = Directory.GetCurrentDirectory();
+                    curD = Directory.GetCurrentDirectory();
+                    discardStaleOutput();
                     Directory.SetCurrentDirectory(myPath);
 
                     var argv_src = new[] { "", "-u", "user.dic", "-f", "shift-jis", "-t", "utf8", "user.csv" };
@@ -360,6 +406,8 @@
             }
             catch (Exception)
             {
+                restoreDirectory(curD);
+                userdicPath = "";
                 return "";
             }
         }
@@ -378,16 +426,19 @@
 
         /// <summary>
         /// Runs mecab-dict-index.exe as a child process with the same arguments and waits for it to
-        /// finish. Both paths are quoted so folders with spaces stay single arguments. The output
-        /// and exit code are read, but only the existence of user.dic decides the result.
+        /// finish. Both paths are quoted so folders with spaces stay single arguments. The result
+        /// is "user.dic" only when the exit code is zero and this run wrote user.dic; otherwise
+        /// the failure rules of generateDictionary apply.
         /// </summary>
         public string generateDictionaryByProcess()
         {
+            string curD = null;
             try
             {
                 if (csvPath.Length != 0 && File.Exists(csvPath))
                 {
-                    string curD = Directory.GetCurrentDirectory();
+                    curD = Directory.GetCurrentDirectory();
+                    discardStaleOutput();
                     Directory.SetCurrentDirectory(myPath);
 
                     ProcessStartInfo procInfo = new ProcessStartInfo(exePath, "-u \"" + userdicPath + "\" -f shift-jis -t utf8 \"" + csvPath + "\"");
@@ -417,7 +468,9 @@
 
                     Directory.SetCurrentDirectory(curD);
 
-                    if (File.Exists(userdicPath))
+                    // A non-zero exit code means the compiler reported an error, even if it left a
+                    // file behind.
+                    if (rtn == 0 && File.Exists(userdicPath))
                     {
                         return "user.dic";
                     }
@@ -435,6 +488,8 @@
             }
             catch (Exception)
             {
+                restoreDirectory(curD);
+                userdicPath = "";
                 return "";
             }
         }
